PlatformButtonControllerScript says nothing when it is set up wrongly: no MovingPlatform on its object, a button mode switched on with no button assigned, or both modes ticked at once. Each should leave a clear console warning naming the object, with platform behaviour unchanged, so level designers can find the mistake.

Awake stores whatever GetComponent<MovingPlatform>() returns and moves on. The comment above it says every mode uses that reference without a null check, so a missing platform probably first shows up later as a null reference exception during a frame, away from the cause. The mode flags are just as quiet: Update lets turnOffToDownPostion win when both are set, so the turnOffOn tick is dropped without a word. A mode with no button assigned probably just does nothing, which in a scene looks like a broken platform.

The platform check belongs in Awake, right where the lookup happens. The flags and the button are different. The script is also attached from code with AddComponent, and Awake and OnEnable run during that call on an active object, before the caller can assign any public field. Checking there would miss real mistakes and could never see the values set afterwards. Start runs once before the first Update, so it sees the settled values and does not repeat on each enable. Warning from inside Update would need an extra flag to avoid flooding the console.

I use LogWarning rather than LogError because both mode conditions are survivable, and because Unity's test runner fails a test on an unexpected error log. Passing this as the context lets a click in the console select the object, and the name in the text helps in a player log. With both flags true and a button assigned, the present code silently follows turnOffToDownPostion; afterwards it does the same and logs one warning. With turnOffOn true and button empty, there is no hint today; afterwards there is one warning at start.

Flags or a button changed after Start are not checked again, which I accept for a setup diagnostic. Having neither mode set stays silent, since another script may switch one on later. A test should pin one warning per bad setup, and none for a component whose fields are filled in straight after it is added beside a MovingPlatform.

@@ -48,6 +48,11 @@
         // Requires a MovingPlatform on this same GameObject; every mode reads or writes it without
         // a null check.
         platform = GetComponent<MovingPlatform>();
+
+        if (!platform)
+        {
+            Debug.LogWarning(name + ": PlatformButtonControllerScript needs a MovingPlatform on the same GameObject.", this);
+        }
     }
 
     private void OnEnable()
@@ -61,6 +66,21 @@
         startMovingPlatform = false;
 
         timerPause = 0;
+    }
+
+    private void Start()
+    {
+        // Checked here rather than in Awake, so that fields assigned right after AddComponent
+        // are already in place.
+        if (turnOffToDownPostion && turnOffOn)
+        {
+            Debug.LogWarning(name + ": turnOffToDownPostion and turnOffOn are both set, turnOffOn is ignored.", this);
+        }
+
+        if ((turnOffToDownPostion || turnOffOn) && !button)
+        {
+            Debug.LogWarning(name + ": a button mode is set but no button is assigned, the platform will not be controlled.", this);
+        }
     }
 
     private void Update()
